Each working poll of the receiver does more copying and allocating than its result needs. Every undersampling event replaces the whole immutable event dictionary, so a poll with many events makes many copies and only the last one is of any use. The fix and connection queues also allocate a heap object for every entry, and the same queue conditions are evaluated twice per pass. Polling runs for as long as the receiver is active, so please make this path cheaper. Published undersampling events, fix and connection results and their order must stay as they are.

The poll path has one clear piece of waste and two smaller ones. The clear one is in OnNmeaMessageUndersampled. For each event it looks the message id up in nmeaMessagesInfo.UndersamplingEvents, appends to the immutable list found there or to an empty one, and then assigns the result of SetItem back to the property. Since the result has to be assigned back, every event yields a new dictionary, and that probably means copying the entries of the previous one.

Those intermediate dictionaries serve nobody. The field's own comment says what matters: each published snapshot carries only that poll's events. One dictionary per poll is therefore enough, built when the poll's events are known. Today the cost of the dictionary work grows with the number of events multiplied by the number of distinct ids, and it peaks in a poll where many sentence types are undersampled at once, which is when the poll is already busiest.

Take a poll that raises three events, two for id A and then one for id B. Under the present lines SetItem runs three times and produces three dictionaries: A with one event, A with two, then A with two and B with one. Only the third survives. If I collect into an ordinary mutable dictionary, the same three events become three cheap writes, and one immutable dictionary is built at the end with A holding two events and B holding one. The content is identical and two throwaway dictionaries are gone.

I want the collecting dictionary to appear only when the first event arrives, and to be dropped once the snapshot is built. Keeping one dictionary for ever and clearing it looks cheaper still, but I can't be sure the ImmutableDict constructor copies its argument. If it wraps it, clearing would empty a snapshot a subscriber still holds. Handing over a fresh dictionary is safe either way, and a poll without events allocates none and keeps publishing the Empty value assigned at its start.

The natural place to build the snapshot is UpdateNmeaMessagesStatistics, which already turns a mutable dictionary into an ImmutableDict through the same constructor and stamps the poll time. It should run after the lines are fed and before the information is published; that order is what makes this correct and is worth confirming at the call. The per-id lists stay ImmutableList and still grow through Add. I know of no bulk way to build one from what is used here, and the published type must not change, so repeated events for one id still pay for list growth.

Leftovers need care. If a poll throws while lines are being fed, the collected events never reach the snapshot, and they must not turn up in a later one. Setting the collecting field to null at the start of OnRunningWait, beside the line that already resets UndersamplingEvents to Empty, covers that. It also discards anything raised between polls, just as the present reset does. The one difference is that UndersamplingEvents on the working object stays empty during the feed instead of filling up step by step, so the field's comment has to say that it is set once.

The second cost sits in the notifier's queues. FixStatusInfo and ConnectionInfo are small classes with only readonly fields and a constructor, created to be queued, dequeued and applied. ConnectionInfo holds a single DateTime. Each entry is a heap object with a very short life. As structs they live in the queue's own storage, and nothing in their definitions depends on identity or on null. Replacing the queues with plain fields would save a little more, but several fix entries can wait at once and must be applied in order, so the queues earn their place.

The third is the loop in Nofity. The while condition asks both queues whether they have work, and the body asks both again before dequeuing. The fix question includes the check for disabled tracking, which consults a timer. With one fix entry and one connection entry and tracking enabled, that check runs twice today: once in the condition and once in the body, while the second look at the condition stops at the empty queue. Asking once at the top of each pass and keeping the two answers brings it down to one.

I considered asking only once per call, since currentTime doesn't change, but NotifyPositionFixInfo invokes subscribers between passes and I don't want to assume none of them can affect the notifier. Once per pass is exactly equivalent: between the question and its use only the two change flags are reset and the fix entry is applied, and neither should alter whether a connection entry is waiting. The loop still ends when neither queue has work.

Tests should pin results rather than allocations. A poll with events A, A, B should publish A with both events in arrival order and B with one; the next quiet poll should publish none, and the earlier snapshot's dictionary should keep its content. A feed that throws after an event should leave nothing behind for the next session. For the notifier, two queued fix entries and one connection entry should still give two passes, with the connection applied in the first, and a fix entry held back while tracking is disabled should remain queued while connection entries go through.

@@ -83,10 +83,15 @@
     private bool firstColdStartMade;
     /// <summary>
     /// Rebuilt on entering Working; UndersamplingEvents is emptied at the start of every poll and
-    /// refilled while that poll's lines are fed, so each published snapshot carries only that
+    /// set once after that poll's lines are fed, so each published snapshot carries only that
     /// poll's undersampling events.
     /// </summary>
     private NmeaMessagesInfo nmeaMessagesInfo;
+    /// <summary>
+    /// Undersampling events of the current poll by message id; null until the first one arrives.
+    /// Never reused after a snapshot is built from it, so published snapshots cannot change.
+    /// </summary>
+    private Dictionary<NmeaMsgId, ImmutableList<NmeaMessagesMonitor.UndersamplingInfo>> pollUndersamplingEvents;
     /// <summary>
     /// Set at the start of every Working poll, before lines are fed, so every tracker callback
     /// raised during the feed is stamped with the same poll time.
@@ -453,6 +458,8 @@
     private IExecutorState OnRunningWait() {
       currentEpochTimeStamp = executor.TimeProvider.Time;
       nmeaMessagesInfo.UndersamplingEvents = ImmutableDict<NmeaMsgId, ImmutableList<NmeaMessagesMonitor.UndersamplingInfo>>.Empty;
+      // Drops events left over from a poll that failed before its snapshot was built.
+      pollUndersamplingEvents = null;
       if (!settingsLatch.Value.IgnoreNmeaBeforeColdStart || firstColdStartMade) {
         IList<string> lines = ReadNmea();
         if (lines != null) {
@@ -470,11 +477,17 @@
 
     /// <summary>
     /// Replaces the statistics with an immutable snapshot of the monitor's dictionary and stamps it
-    /// with the poll time.
+    /// with the poll time. Undersampling events collected during the poll are turned into their
+    /// immutable dictionary here, once per poll; without any, the empty one stays in place.
     /// </summary>
     private void UpdateNmeaMessagesStatistics(DateTime currentTime, Dictionary<NmeaMsgId, NmeaMessagesMonitor.MessageStatistics> stats) {
       nmeaMessagesInfo.UpdateMonotonicTime = currentTime;
       nmeaMessagesInfo.Statistics = new ImmutableDict<NmeaMsgId, NmeaMessagesMonitor.MessageStatistics>(stats);
+      if (pollUndersamplingEvents != null) {
+        nmeaMessagesInfo.UndersamplingEvents =
+          new ImmutableDict<NmeaMsgId, ImmutableList<NmeaMessagesMonitor.UndersamplingInfo>>(pollUndersamplingEvents);
+        pollUndersamplingEvents = null;
+      }
     }
 
     private void OnFixStatusNotification(DateTime currentTime, FixQuality fixQuality, bool rmcValidity, NmeaDateTime nmeaDateTime) {
@@ -489,16 +502,18 @@
     }
 
     /// <summary>
-    /// Appends to the per-message list, creating it on the first event for that id; the list is
-    /// emptied at the next poll.
+    /// Appends to the poll's per-message list, creating it on the first event for that id; the
+    /// lists are moved to nmeaMessagesInfo together when the poll's statistics are updated.
     /// </summary>
     private void OnNmeaMessageUndersampled(NmeaMsgId msgId, NmeaMessagesMonitor.UndersamplingInfo info) {
       // save undersampling status
-      ImmutableList<NmeaMessagesMonitor.UndersamplingInfo> v = nmeaMessagesInfo.UndersamplingEvents.ContainsKey(msgId)
-        ? nmeaMessagesInfo.UndersamplingEvents[msgId]
-        : ImmutableList<NmeaMessagesMonitor.UndersamplingInfo>.Empty;
-      v = v.Add(info);
-      nmeaMessagesInfo.UndersamplingEvents = nmeaMessagesInfo.UndersamplingEvents.SetItem(msgId, v);
+      if (pollUndersamplingEvents == null) {
+        pollUndersamplingEvents = new Dictionary<NmeaMsgId, ImmutableList<NmeaMessagesMonitor.UndersamplingInfo>>();
+      }
+      if (!pollUndersamplingEvents.TryGetValue(msgId, out ImmutableList<NmeaMessagesMonitor.UndersamplingInfo> v)) {
+        v = ImmutableList<NmeaMessagesMonitor.UndersamplingInfo>.Empty;
+      }
+      pollUndersamplingEvents[msgId] = v.Add(info);
     }
 
     private void OnSatellitesInfoReceived(SatellitesInViewInfo obj) {
@@ -678,16 +693,20 @@
         if (fixStatusQueue.Count == 0 && connectionStatusQueue.Count == 0 && force) {
           NotifyPositionFixInfo(force);
         } else {
-          while (ShouldProcessFixStatusQueue(currentTime) || ShouldProcessConnectionStatusQueue()) {
+          while (true) {
+            // Asked once per pass, not once per call: subscribers run between passes.
+            bool applyFix = ShouldProcessFixStatusQueue(currentTime);
+            bool applyConnection = ShouldProcessConnectionStatusQueue();
+            if (!applyFix && !applyConnection) break;
             // Change flags are cleared before each pass so a flag only marks the entry applied in
             // that pass.
             positionFixInfo.Fix.SolutionAvailabilityStatusChangedEvent = false;
             positionFixInfo.Connection.ConnectionStatusChangedEvent = false;
-            if (ShouldProcessFixStatusQueue(currentTime)) {
+            if (applyFix) {
               FixStatusInfo info = fixStatusQueue.Dequeue();
               ApplyFixStatus(info);
             }
-            if (ShouldProcessConnectionStatusQueue()) {
+            if (applyConnection) {
               ConnectionInfo info = connectionStatusQueue.Dequeue();
               ApplyConnectionStatus(info);
             }
@@ -791,9 +810,10 @@
       }
 
       /// <summary>
-      /// One queued fix observation: poll time, quality, RMC validity flag and NMEA time.
-      /// </summary>
-      private class FixStatusInfo {
+      /// One queued fix observation: poll time, quality, RMC validity flag and NMEA time. A struct,
+      /// so it is stored in the queue itself without an allocation per entry.
+      /// </summary>
+      private struct FixStatusInfo {
         public readonly DateTime MonotonicTime;
         public readonly FixQuality FixQuality;
         public readonly bool RmcValidity;
@@ -808,9 +828,9 @@
 
       /// <summary>
       /// One queued connectivity check; only its time is needed because the loss state is read from
-      /// the timer when applied.
-      /// </summary>
-      private class ConnectionInfo {
+      /// the timer when applied. A struct for the same reason as FixStatusInfo.
+      /// </summary>
+      private struct ConnectionInfo {
         public readonly DateTime MonotonicTime;
         public ConnectionInfo(DateTime currentMonotonicTime) {
           MonotonicTime = currentMonotonicTime;
